Several print templates can have names that start the same way, and a screen bound to these records has little to tell them apart by. The size of a template's content cannot be read from the record directly, and the time of its last change is split over createTime and updateTime, either of which may be empty.

Please let a bound list show both facts through dataSize and lastTime, refreshed whenever the values behind them are assigned. The database table must stay as it is. It is fine if grids that build their own columns gain these two.

The record keeps its content in data, a byte array, and its dates in createTime and updateTime, both DateTime?. Each setter stores the value and raises PropertyChanged for its own name only. Pages query templates by the beginning of DName, and one form takes the template from the selected row of a grid, so a person can well face several records with similar names. For that person the useful facts are how big the content is and when it last changed, and the record offers neither as something a column can bind to.

The facts are there, only in the wrong shape. A byte array is not something a text column shows usefully, and with two nullable dates every screen has to decide for itself which one counts. If each form worked that out, the rule would probably drift between them. The record owns the three values, so I want the answer to live here as two read-only properties, dataSize and lastTime, in the lower-case style of the neighbouring names.

Storing the two values as real columns would be the other route, but that changes the table and opens the door to a size that disagrees with the content. Computing them on read avoids both. Since SqlSugar maps public properties to columns by default, each new property needs SugarColumn with IsIgnore set to true, otherwise queries and inserts would probably look for columns that do not exist. The price is that neither can be used inside a Queryable expression, which deserves a word in the comment.

For dataSize I choose int? rather than int. Null content and empty content are different things: null gives null, and a zero-length array gives 0. There is a trap here, because some pages select only DName into a new dtemplate, and on such a record data is null whatever the table holds. A null size therefore means that this object carries no content, not that the stored row lacks it. Returning 0 would hide that difference, so I keep null and say so in the comment.

For lastTime the obvious rule is updateTime if set, else createTime. I prefer the later of the two, because nothing in these setters stops createTime from being after updateTime, and a last change before the creation would mislead. A lifted comparison with null is false in C#, so one test covers every case: if updateTime is null or createTime is greater, return createTime, otherwise return updateTime. With both null the result is null.

Computed properties have no setter to announce them, so the setters they depend on must do it. Assigning data has to raise dataSize after its own name, and assigning createTime or updateTime has to raise lastTime after theirs. The field is stored before either event, so a handler that reads the computed value gets the new one. Changing bytes inside the array raises nothing, as today, but that cannot make the size stale, since an array's length is fixed.

Take a record whose data is assigned new byte[2048]. Today a listener hears only "data"; afterwards it hears "data" and then "dataSize", and dataSize reads 2048. With createTime at 2024-03-01 and updateTime null, lastTime gives 2024-03-01. Setting updateTime to 2024-05-20 moves it to that date, and moving createTime on to 2024-06-02 makes it 2024-06-02. At present a form has to make those choices itself.

Existing callers keep their property names, types and setters, and the first notification from each setter is unchanged. What they may notice is the extra event and, in a grid that generates its columns, two more of them. I leave the properties browsable on purpose, because hiding them would also keep them from being bound as grid columns. Tests should pin null, empty and filled data, the four null combinations of the dates plus both orders, the names raised by the three setters, and that SqlSugar treats neither property as a column.

@@ -2,6 +2,8 @@
  * Holds one record with a string key, a byte payload, a name, two optional timestamps and a group
  * of sh-prefixed fields, each raising PropertyChanged when assigned. The class has no SugarTable
  * attribute, so SqlSugar maps it to a table named after the class itself, dtemplate.
+ * dataSize and lastTime are worked out from data, createTime and updateTime for display. They are
+ * read-only, are not columns of that table, and are announced by the setters they depend on.
  */
 using SqlSugar;
 using System;
@@ -21,7 +23,7 @@
         { get { return _id; } set { _id = value; OnPropertyChanged("id"); } }
         private byte[] _data;
         public byte[] data
-        { get { return _data; } set { _data = value; OnPropertyChanged("data"); } }
+        { get { return _data; } set { _data = value; OnPropertyChanged("data"); OnPropertyChanged("dataSize"); } }
         private string _DName;
         public string DName
         { get { return _DName; } set { _DName = value; OnPropertyChanged("DName"); } }
@@ -34,10 +36,10 @@
         /// </summary>
         private DateTime? _createTime;
         public DateTime? createTime
-        { get { return _createTime; } set { _createTime = value; OnPropertyChanged("createTime"); } }
+        { get { return _createTime; } set { _createTime = value; OnPropertyChanged("createTime"); OnPropertyChanged("lastTime"); } }
         private DateTime? _updateTime;
         public DateTime? updateTime
-        { get { return _updateTime; } set { _updateTime = value; OnPropertyChanged("updateTime"); } }
+        { get { return _updateTime; } set { _updateTime = value; OnPropertyChanged("updateTime"); OnPropertyChanged("lastTime"); } }
         /// <summary>
         /// issh and shstus are strings, not bools or numbers, and their setters accept any value,
         /// null included.
@@ -57,6 +59,37 @@
         private string _shstus;
         public string shstus
         { get { return _shstus; } set { _shstus = value; OnPropertyChanged("shstus"); } }
+        /// <summary>
+        /// Length of data in bytes, or null when data is null. A query that selects only some
+        /// columns leaves data null as well, so null does not prove that the stored row is empty.
+        /// Not a column, so it cannot be used inside a Queryable expression.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public int? dataSize
+        {
+            get
+            {
+                if (_data == null)
+                    return null;
+                return _data.Length;
+            }
+        }
+        /// <summary>
+        /// The later of createTime and updateTime, the only one that is set, or null when neither
+        /// is. Like dataSize, it is not a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? lastTime
+        {
+            get
+            {
+                // Comparing with null gives false, so a missing createTime falls through to
+                // updateTime.
+                if (_updateTime == null || _createTime > _updateTime)
+                    return _createTime;
+                return _updateTime;
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
